In act 1, the desk with the note is the only thing in these scenes that shows the Grab cursor. Items lying in a scene, the candle and the principal's phone are also things the player reaches out and takes hold of, yet hovering over them shows the default cursor, so they look no different from things that can only be looked at, such as the mirror. Every pickup, the candle and the phone should show the Grab cursor, as the desk does. How they are approached, faced and highlighted should stay the same, and the mirrors should keep their present cursor.

The desk in A1_S2 is made with Clickable, and the next statement sets its cursorType to CursorManager.CursorType.Grab, with a comment saying this replaces the default. Pickup, the candle in A1_S1 and the phone in A1_S4 make the same Clickable call, with ToObjectPosition, ColorChange and FaceIn, but nothing beside them touches the cursor. The signal exists and is used once; the other things the hand goes to were simply never given it.

It matters most for pickups. An item in the scene is there to be taken, and the cursor is the natural place to say so before the click. The candle and the phone belong with it. The candle is a physical thing the player takes up, and the phone's close-up has a receiver that rests in place and is put back on hang-up. The two mirrors beside the candle are only looked at, so giving them the same cursor would blur the very distinction I want to draw.

The shortest route is to repeat the desk's assignment after each of the other three calls. That works, but it leaves the same pair of statements in four places, and the pair is easy to half-copy, which is how the gap looks today. I prefer one small helper next to Pickup, called Grabbable, that makes the usual clickable and sets the cursor. The desk, the candle, the phone and Pickup then all say what they are by the call they make, and the desk loses its separate assignment.

I also consider changing Clickable itself, or giving it a cursor argument. Clickable is the general call, and the mirrors go through it with exactly the same interaction type, hint and facing as the candle, so a new default there would reach them as well and probably much else in the program. A helper that sits on top of it leaves every other caller alone. Grabbable takes only a name and an x, because the interaction type, the hint and the facing are identical in all four cases, and a parameter that never varies would be noise.

Two inputs show the difference. Pickup with item "Razor" and x -1 now yields a clickable named after the item, with the colour change hint and whatever cursor Clickable gives it; afterwards it has the same name, place, hint and facing, and its cursorType is Grab. The desk, "NoteDesk" at x 2, has cursorType Grab today and has it afterwards too, now set inside the helper. "Mirror" at x -2 is still made by a direct Clickable call, so its result does not move.

Order deserves a moment's thought. In Pickup the grabber is attached by the clickable's name right after the object is made, and the taken flag's id is built from the item name, as in "Razor_Taken". Grabbable hands its name straight to Clickable, so both still line up and nothing saved is affected. For the candle, the phone and the pickups the cursor is set before any logic is attached, which is the order the desk already follows, so a component that reads the cursor as it is added finds it in place.

Pickup keeps its signature, so any other scene that places items with it compiles as before and gains the cursor without a change of its own, which is the intent. What I still have to check is what happens once a thing has been used. The candle's logic probably hides or switches off the candle after it is taken, and the grabber probably does the same with an item; if either stays clickable, the Grab cursor stays with it, just as the default one does now.

A test should build A1_S1, A1_S2 and A1_S4 and pin cursorType to Grab on "Candle", "NoteDesk", "Phone" and at least one pickup. It should also assert that "Mirror" and "MirrorDark" keep the cursor a plain Clickable gives, since a careless move of the setting into the general call would break precisely that. Checking that the candle still stands at x -4 and the phone at x 2 guards the arguments passed through the helper.

@@ -65,12 +65,23 @@
         return go.AddComponent<PuzzleInteractable>();
     }
 
-    // An item lying in the scene, clicked to take.
+    // Something the player's hand takes hold of, shown under the Grab cursor.
+    static Interactable Grabbable(SceneBuilder b, string name, float x)
+    {
+        // The player walks up to it and faces in, and it changes colour as a hint, like the
+        // things that are only looked at.
+        Interactable i = Clickable(b, name, x, Interactable.InteractType.ToObjectPosition, Interactable.HintType.ColorChange, MainCharacterController.MoveState.FaceIn);
+        // Only the cursor tells the two apart: Grab here, the default for a plain Clickable.
+        i.cursorType = CursorManager.CursorType.Grab;
+        return i;
+    }
+
+    // An item lying in the scene, clicked to take, under the Grab cursor.
     static Interactable Pickup(SceneBuilder b, string item, float x)
     {
         // The clickable is named after the item, so the grabber added in the next line lands on
         // the same object.
-        Interactable i = Clickable(b, item, x, Interactable.InteractType.ToObjectPosition, Interactable.HintType.ColorChange, MainCharacterController.MoveState.FaceIn);
+        Interactable i = Grabbable(b, item, x);
         // The taken flag's id is the item name plus "_Taken", for example "Razor_Taken". Each item
         // in a scene can be picked up only once under that id.
         b.Add<SimpleItemGrabberScript>(i.name, g => { g.interactable = i; g.item = Item(item); g.TakenBoolean = new SavableBoolean { id = item + "_Taken" }; });
@@ -198,7 +209,9 @@
         puzzle.puzzleStart.AddListener(drain.firstTimeCheckWeiMessages);
 
         // The candle lights the room; the mirror and the doors have a dark and a lit look.
-        Interactable candle = Clickable(b, "Candle", -4f, Interactable.InteractType.ToObjectPosition, Interactable.HintType.ColorChange, MainCharacterController.MoveState.FaceIn);
+        // The candle is picked up, so it shows the Grab cursor. The mirrors are only looked at and
+        // keep the default one.
+        Interactable candle = Grabbable(b, "Candle", -4f);
         Interactable mirror = Clickable(b, "Mirror", -2f, Interactable.InteractType.ToObjectPosition, Interactable.HintType.ColorChange, MainCharacterController.MoveState.FaceIn);
         Interactable darkMirror = Clickable(b, "MirrorDark", -2f, Interactable.InteractType.ToObjectPosition, Interactable.HintType.ColorChange, MainCharacterController.MoveState.FaceIn);
         // darkMirror is passed to Observed before its Observable is fetched by name for the drain
@@ -305,9 +318,8 @@
         // lands at x -13 in A1_S3, beside the corridor's ToA1_S2 door at -13.5.
         Act1Door(b, "ToA1_S1", -5.5f, "A1_S1", 5f);
         Act1Door(b, "ToA1_S3", 5.5f, "A1_S3", -13f);
-        Interactable far = Clickable(b, "NoteDesk", 2f, Interactable.InteractType.ToObjectPosition, Interactable.HintType.ColorChange, MainCharacterController.MoveState.FaceIn);
-        // The desk shows the Grab cursor instead of the default.
-        far.cursorType = CursorManager.CursorType.Grab;
+        // The desk shows the Grab cursor instead of the default, for the note to be taken from it.
+        Interactable far = Grabbable(b, "NoteDesk", 2f);
         PuzzleInterface puzzle = Act1CloseUp(b, "NoteCloseUp", 100f);
         PuzzleInteractable note = Part(b, puzzle, "Note", 0f, 0f, 0.3f, 0.2f);
         b.Add<A1_S2_questionHint>("QuestionHintLogic", q =>
@@ -336,7 +348,8 @@
         // The A1_S4 savable shares the global flag "A1_S4_phonePicked". A1_S3's savable holds a
         // flag by the same name, so A1_S3 can tell whether the phone here was answered.
         A1_S4_Savable savable = b.Add<A1_S4_Savable>("A1_S4_Savable", s => s.phoneStopRinging = Global<SavableBoolean>("A1_S4_phonePicked"));
-        Interactable far = Clickable(b, "Phone", 2f, Interactable.InteractType.ToObjectPosition, Interactable.HintType.ColorChange, MainCharacterController.MoveState.FaceIn);
+        // The phone shows the Grab cursor too: its receiver is lifted in the close-up.
+        Interactable far = Grabbable(b, "Phone", 2f);
         // The receiver rests at y 2.8 (where the hang-up puts it back); the dial below it. Each hole lies its turn to
         // the finger stop (rotationList) anticlockwise from the stop at -60 degrees.
         PuzzleInterface puzzle = Act1CloseUp(b, "PhoneCloseUp", 200f, 2f);
